When a resumed run finds no saved progress, it brings the site back up with its own copy of the start, probe and report logic. The "bring the site back without touching files" path already does exactly this. The duplicate also retypes the interrupted-before-changes sentence by hand, even though a constant holds it. The resume case should go through the single existing path, with identical results and texts, so the two cannot drift apart.

With no progress file, `ReanudarAsync` starts the app pool and the site, then probes /Login inside its own try block. If the probe answers, it returns Revertida with the "interrumpido" code and `InterrumpidaAntesDeCambiar`. If starting throws, it returns Fallida with "sitio-no-responde" and a detail it builds by hand. If the probe times out, it falls through and returns Fallida again. `RevertirSinCambiosAsync` has the same shape: start pool, start site, probe, report Fallida on a throw or a silent site, otherwise Revertida with the given code and detail. The only real difference is that the resume branch spells out "El Aplicador se interrumpió antes de cambiar archivos." twice as a string literal instead of using the constant. That is the drift risk: someone could reword the constant and leave the two failure texts behind.

Calling `RevertirSinCambiosAsync(plan, new Progreso(), "interrumpido", InterrumpidaAntesDeCambiar)` gives the same outputs. For a silent site, the old detail is the literal "El Aplicador se interrumpió antes de cambiar archivos. El sitio no respondió en /Login.". The helper builds `$"{detalle} El sitio no respondió en /Login."` from the constant, which produces the identical string. For a throw with message "x", both produce "El Aplicador se interrumpió antes de cambiar archivos. El sitio no arrancó: x". On success both give Revertida with `CodigosReporte.Mensaje("interrumpido")`. Both pass a fresh `Progreso`, so `RutaBak` stays null in every result. I prefer this to the other obvious option, a new shared "start and probe" method that both places call. That would still leave two copies of the branching into Fallida and Revertida. The existing helper already owns exactly that decision.

The one extra thing the helper does is call `BorrarProgreso` after a successful start. In the resume case, `ArchivoJson.Leer` returned null, probably because the progress file does not exist. `File.Delete` on a missing file does nothing, and a missing folder raises an IOException that `BorrarProgreso` swallows. If `Leer` can also return null for a file that exists but holds nothing usable, that file would now be removed once the site is up. That seems harmless, since a resume reads it as no progress anyway, but it still has to be checked. The cancellation token was never used by the old branch, and the helper does not take one, so nothing changes there.

The helper's summary describes only a failure before any file changes. It should also say that it serves a resume that found no progress, so the next reader knows both callers depend on its texts. The Spanish comment about never putting the site back stays next to the call.

Tests should pin all three resume-without-progress outcomes: state, message code and full detail string. That covers a site that answers, a pool that throws, and a probe that times out. Each should match what the old branch produced, and the first should report Revertida with no database backup path.

@@ -160,33 +160,18 @@
         var progreso = ArchivoJson.Leer<Progreso>(Progreso.Ruta(_rutas, plan.Version));
         if (progreso is null)
         {
-            try
-            {
-                // Se retoma levantando lo que siguiera abajo: jamás se reemplaza el sitio de vuelta.
-                efectos.Iis.IniciarAppPool(config.AppPool);
-                efectos.Iis.IniciarSitio(config.Sitio);
-                // Even when the site answers, the result is Revertida, because the update was not
-                // applied.
-                if (await efectos.Sitio.RespondeAsync(UrlLogin, EsperaSitio))
-                    return Resultado(plan, EstadoReporte.Revertida, CodigosReporte.Mensaje("interrumpido"),
-                        new Progreso(), InterrumpidaAntesDeCambiar);
-            }
-            catch (Exception ex)
-            {
-                // Starting the pool or site threw, so the result is Fallida rather than Revertida.
-                return Resultado(plan, EstadoReporte.Fallida, CodigosReporte.Mensaje("sitio-no-responde"),
-                    new Progreso(), $"El Aplicador se interrumpió antes de cambiar archivos. El sitio no arrancó: {ex.Message}");
-            }
-            // The site started but /Login gave no answer within EsperaSitio.
-            return Resultado(plan, EstadoReporte.Fallida, CodigosReporte.Mensaje("sitio-no-responde"),
-                new Progreso(), "El Aplicador se interrumpió antes de cambiar archivos. El sitio no respondió en /Login.");
+            // Se retoma levantando lo que siguiera abajo: jamás se reemplaza el sitio de vuelta.
+            // Even when the site answers, the result is Revertida, because the update was not
+            // applied; if the pool or site does not come up, or /Login stays silent, it is Fallida.
+            return await RevertirSinCambiosAsync(plan, new Progreso(), "interrumpido", InterrumpidaAntesDeCambiar);
         }
         // A run that reached Reemplazo or a later phase (Pasos, Arranque) is treated as if the
         // pool had started, so its database backup is restored as well.
         progreso.PoolArrancado = progreso.PoolArrancado || progreso.Fase >= FaseAplicacion.Reemplazo;
         return await RevertirAsync(plan, progreso, CodigosReporte.Mensaje("interrumpido"), Interrumpida, ct);
     }
-    /// <summary>Falla antes de cambiar un solo archivo: dejar el servicio detenido cortaría lo que seguía sano. Solo el sitio se levanta.</summary>
+    /// <summary>Falla antes de cambiar un solo archivo, o reanudación sin progreso guardado: dejar el servicio detenido
+    /// cortaría lo que seguía sano. Solo el sitio se levanta.</summary>
     private async Task<ResultadoAplicacion> RevertirSinCambiosAsync(PlanAplicacion plan, Progreso progreso, string codigo, string detalle)
     {
         try
